Once a manual intervention is approved or rejected, nothing in this API can read it back. Both read endpoints only return interventions that are still Pending, so a task whose approval has been decided gives 404. A client that wants to show who approved or rejected a step, when, and with what notes has no way to get that record. Please make decided interventions readable, both by intervention id and for a given task, with the same view-right checks the existing reads use. The current pending-only behaviour should stay the default.

Today the controller has two reads. GetPending filters on State == "Pending". GetByTask also asks for TaskId == taskId && State == "Pending". Approve and Reject stamp State, CompletedOn, CompletedBy and Notes on the intervention. Once that is saved, both reads filter the row out. The decision data is stored but cannot be read through this controller. GetByTask on a decided task returns NotFound(), the same answer as a task that never had an intervention.

I want a read by id that ignores state, and a way to ask GetByTask for decided interventions too. Both must keep the existing order of checks: existence first (404), then CanViewProjectAsync on the intervention's ProjectId (403). Reading only needs view rights, like the existing reads. Deploy rights stay reserved for Approve and Reject.

For GetByTask I will add an opt-in query flag, includeCompleted, defaulting to false. Existing callers pass nothing and get exactly what they get now. I considered dropping the Pending filter outright. That would change what current callers receive, and the method is probably used by a UI waiting for a pending approval on a task. Another option was a separate history endpoint returning every intervention for the task. That is more surface than needed. The newest one answers "what happened to this task's approval", and a separate endpoint would duplicate the permission logic yet again.

With includeCompleted, a task can have several interventions in different states, so I need a deterministic choice. I will order by CreatedOn descending and take the first, as GetPending already orders its list. On the default path I deliberately keep the unordered FirstOrDefaultAsync with the Pending condition. That way a task that somehow has two pending rows behaves exactly as before. The query starts from the TaskId filter and branches only at the final fetch. The comment above it, which says only Pending interventions are considered, has to become "by default".

The new read by id goes under HttpGet("{id:int}"). The int constraint keeps it clearly apart from the literal "pending" route. It also stops non-numeric ids from matching. It uses FindAsync(id), the same primary-key lookup Approve and Reject use, so I assume nothing about the key property's name. The entity comes back tracked, but nothing else is loaded in that request and nothing is saved, so that does no harm. If userId is null or the user cannot view the project, it returns Forbid(), mirroring GetByTask.

Two examples. Take task 7 whose only intervention was approved. A GET on task/7 gives 404 now and still gives 404 after the change. A GET on task/7?includeCompleted=true gives 200 with that intervention, showing State "Approved" and the CompletedBy and Notes stamped by Approve. Now take intervention 12, rejected, in a project the caller can view. Today no endpoint returns it. After the change, GET on 12 returns it with State "Rejected". A caller without view rights on that project gets 403, and an unknown id gets 404.

The class header comment says the controller lets users list pending interventions and approve or reject them. It needs to mention looking up decided ones as well. Nothing in Approve, Reject or AppendToTaskLog changes, and GetPending stays pending-only, as its route name promises.

Tests should pin down several things. GetByTask without the flag still returns 404 for a decided task. With the flag it returns the intervention with the latest CreatedOn among several. GetById returns Approved and Rejected interventions. Both new paths return 404 for a missing row before checking permissions, and 403 when CanViewProjectAsync is false or there is no NameIdentifier claim. A request to "pending" still reaches GetPending, not the id route.

@@ -1,6 +1,7 @@
 /*
- * Lets users list pending manual interventions and approve or reject them, gating reads on project
- * view rights and decisions on deploy rights for the task's project and environment. A decision
+ * Lets users list pending manual interventions, look up decided ones by id or task, and approve or
+ * reject them, gating reads on project view rights and decisions on deploy rights for the task's
+ * project and environment. A decision
  * only applies to an intervention still in the Pending state; it then stamps the intervention,
  * moves the linked task and its deployment history to a matching state when they are found, saves
  * once, and afterwards appends a child entry to the task's log and writes an audit record. Approve
@@ -91,15 +92,39 @@
     [HttpGet("task/{taskId}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult<ManualIntervention>> GetByTask(int taskId)
-    {
-        // Only Pending interventions are considered, so a task whose interventions are all decided
-        // yields 404. The existence check runs before the permission check, so a missing item
-        // gives 404 and one the user cannot view gives 403.
-        var intervention = await _context.ManualInterventions
+    public async Task<ActionResult<ManualIntervention>> GetByTask(int taskId, [FromQuery] bool includeCompleted = false)
+    {
+        // By default only Pending interventions are considered, so a task whose interventions are
+        // all decided yields 404. With includeCompleted the newest intervention for the task is
+        // returned whatever its state, so the outcome of a decision can still be read. The
+        // existence check runs before the permission check, so a missing item gives 404 and one
+        // the user cannot view gives 403.
+        var query = _context.ManualInterventions
             .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.TaskId == taskId && x.State == "Pending");
-
+            .Where(x => x.TaskId == taskId);
+
+        var intervention = includeCompleted
+            ? await query.OrderByDescending(x => x.CreatedOn).FirstOrDefaultAsync()
+            : await query.FirstOrDefaultAsync(x => x.State == "Pending");
+
+        if (intervention == null) return NotFound();
+
+        var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+        if (userId == null || !await _permissionService.CanViewProjectAsync(userId, intervention.ProjectId))
+            return Forbid();
+
+        return Ok(intervention);
+    }
+
+    [HttpGet("{id:int}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<ManualIntervention>> GetById(int id)
+    {
+        // Returns the intervention in any state, so a client can read who decided it, when and
+        // with what notes. As in GetByTask, a missing item gives 404 before the view check gives
+        // 403.
+        var intervention = await _context.ManualInterventions.FindAsync(id);
         if (intervention == null) return NotFound();
 
         var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
